An address stores a latitude and longitude, but nothing treats them as a position. DetailDescription is always empty, so two addresses with the same text look identical even when their coordinates differ, and a fresh address at 0, 0 passes for a real place. Show the coordinates in DetailDescription whenever they form a usable position, keep it empty otherwise, and announce the change when either coordinate changes. Callers should also be able to ask an address whether its position is known and how many metres it lies from another address, with no figure when either position is unknown.

DetailDescription returns string.Empty whatever the entity holds, and its own summary says so. Latitude and Longitude are two independent floats with plain setters, each with its own column position. The data needed to tell apart two addresses with the same text is therefore already on the object, but the one derived text meant for extra detail ignores it.

The second weakness is the starting value. The comment above Latitude says both coordinates stay 0 until set, so a fresh address reads as the point 0, 0. Anyone who wants to plot or compare addresses has to know that convention and repeat the test. I want that rule in one place on the entity, because the detail text and the distance both depend on it and must never disagree.

So I start with a derived boolean, HasPosition. It is false when both coordinates are exactly 0, and otherwise true only when the latitude lies within 90 degrees either side of zero and the longitude within 180. Both limits are inclusive, since the poles and the 180th meridian are real places. The zero test needs both values: a latitude of 51.5 with longitude 0 is on the Greenwich meridian and has to count.

Making the coordinates nullable would express "unset" more honestly, but Latitude and Longitude are public virtual floats, and IAddress probably declares them with that type. Changing it would break callers and perhaps saved data. Treating 0, 0 as unknown costs one point in open sea off West Africa, where no postal address stands, and I accept that.

I also leave the setters alone. Rejecting or clamping a latitude of 95 would change what assignment does today, and an import that assigns odd values would begin to fail. The value is still stored and read back as before; it simply does not count as a position. NaN needs no separate case, because a comparison with NaN is false and the range test fails by itself.

For the text I choose signed decimal degrees, latitude first, separated by a comma. Compass letters would read well in English, but they would need translated resources, and the labels here all come from Strings. Signed numbers need no translation. I format with the invariant culture on purpose: under a culture with a decimal comma the text would become 51,5, -0,125, where the separator and the decimal mark are the same character.

Five decimals at most is the right precision. One step in the fifth decimal of latitude is about a metre, which is enough for an address, and the comment on Latitude already warns that a float keeps only about seven significant digits. Printing more would show rounding noise as if it were accuracy. Trailing zeros are dropped, so a coarse coordinate does not look more exact than it is.

Take an address with latitude 51.5 and longitude -0.125. Today DetailDescription gives an empty string; afterwards it gives "51.5, -0.125". A fresh address, with both values 0, gives an empty string before and after. With latitude 95 and longitude 10 the text is also empty both times, though now because HasPosition is false and not because the property never looks at the coordinates.

Distance is the other thing a position is for, and it is easy to get wrong outside the entity. Subtracting the coordinates as if they lay on a flat grid fails away from the equator and at the 180th meridian. I use the haversine formula on a sphere with a radius of 6371000 metres. It behaves well for short distances, and the spherical error, around half a percent at worst, is acceptable for comparing addresses.

As an example, from 51.5, -0.125 to 52.5, -0.125 is one degree along a meridian, so DistanceTo gives about 111195 metres. Across the date line, 0, 179.5 and 0, -179.5 differ by 359 degrees on paper but by one degree on the ground. The squared sine of half the difference is the same for both, so the result is again about 111195 without any special wrapping code.

DistanceTo returns a nullable double and gives null when either side lacks a position or there is no other address. Returning 0 would claim that the two places coincide, and a negative marker would sort as the nearest address. I take an AddressViewModel as the parameter because HasPosition lives on this class; accepting IAddress would mean widening the interface, which is a larger decision. The square root is capped at 1 before Asin, so rounding at nearly opposite points cannot yield NaN.

Notifications have to follow. OnPropertyChanged already forwards a Description change to DisplayDescription, because a derived property has nobody else to announce it. DetailDescription now derives from Latitude and Longitude, so a change to either raises it and HasPosition as well. I add this as a second branch beside the existing one, after the base call. The raised names match neither branch, so the forwarding cannot loop.

Setting the coordinates one after the other passes through a mixed state. Going from 51.5, -0.125 to 0, 0, latitude first, briefly gives "0, -0.125" and then an empty text. Bound views see both steps and end up right. Suppressing the middle step would need a combined setter, which I do not think this calls for. What does need checking is whether anything relies on the detail text being empty, for instance a list that reserves no second line. Types derived from this one probably inherit the new text too, which suits them as places.

Tests should pin the exact text for 51.5, -0.125, also under a current culture with a decimal comma. They should cover HasPosition for 0, 0, for one coordinate at zero, at exactly 90 and 180, just beyond them, and for NaN. For distance I want the one-degree case, the date line case, symmetry between the two addresses, and null for an unknown position on either side. Finally, changing Latitude or Longitude must announce both derived properties, and changing Description must still announce DisplayDescription.

@@ -4,14 +4,18 @@
  * it. Each stored property keeps its value in a private field and assigns it through
  * ChangeProperty, and each association is paired with a Link or Links property that names it.
  * CreateWithDefaults builds an instance and fills its collections through SetDefaults while
- * IsLoading is set. OnPropertyChanged ties the derived DisplayDescription to changes of
- * Description.
+ * IsLoading is set. Latitude and longitude together form the position, which HasPosition checks,
+ * DetailDescription shows and DistanceTo measures from. OnPropertyChanged ties the derived
+ * DisplayDescription to changes of Description, and HasPosition and DetailDescription to changes
+ * of either coordinate.
  */
 namespace SolreTro.Entities.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using SolreTro.Annotations.Attributes;
     using SolreTro.DataTypes;
     using SolreTro.Entities.ViewModel.Properties;
@@ -32,6 +36,19 @@
     [In8UIUserCreate(CanUserCreate = true)]
     public class AddressViewModel : EntityViewModel, IAddress
     {
+        /// <summary>
+        /// The largest distance from zero, in degrees, that a coordinate of a real place can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Mean radius of the earth, which DistanceTo treats as a sphere.
+        /// </summary>
+        private const double EarthRadiusInMetres = 6371000;
+
+        private const string PositionFormat = "{0:0.#####}, {1:0.#####}";
+
         private IAddressDetail addressDetail;
         private float latitude;
         private float longitude;
@@ -62,10 +79,14 @@
         public override string DisplayDescription => this.Description;
 
         /// <summary>
-        /// Always empty, whatever AddressDetail or the coordinates hold.
+        /// The position in signed decimal degrees, latitude first, or empty while HasPosition is
+        /// false. The invariant culture keeps the decimal point distinct from the comma between
+        /// the two numbers. Five decimals of a degree of latitude are about a metre.
         /// </summary>
         [ReadOnly(true)]
-        public override string DetailDescription => string.Empty;
+        public override string DetailDescription => this.HasPosition
+            ? string.Format(CultureInfo.InvariantCulture, PositionFormat, this.Latitude, this.Longitude)
+            : string.Empty;
 
         [Association("AddressDetail", null, null, IsForeignKey = true)]
         [In8UIPropertyLabel(ResourceName = nameof(Strings.AddressViewModel_AddressDetail), ResourceType = typeof(Strings))]
@@ -88,8 +109,10 @@
 
         /// <summary>
         /// Latitude and longitude stay 0 until set, since SetDefaults leaves them alone, so a fresh
-        /// address reads as the point 0, 0. As float they keep about seven significant digits, so a
-        /// value such as 51.1234567 is held only approximately.
+        /// address holds the point 0, 0, which HasPosition takes to mean that no position is known.
+        /// The setters accept any value; one outside the range of real places is kept but gives no
+        /// position. As float they keep about seven significant digits, so a value such as
+        /// 51.1234567 is held only approximately.
         /// </summary>
         [In8UIPropertyLabel(ResourceName = nameof(Strings.AddressViewModel_Latitude), ResourceType = typeof(Strings))]
         [Display(Name = nameof(Strings.AddressViewModel_Latitude), ResourceType = typeof(Strings))]
@@ -111,6 +134,27 @@
         {
             get => this.longitude;
             set => this.ChangeProperty(ref this.longitude, value);
+        }
+
+        /// <summary>
+        /// True when Latitude and Longitude together name a real place. Both at 0 means that they
+        /// were never set; a single 0 is valid, as on the equator or the Greenwich meridian.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public virtual bool HasPosition
+        {
+            get
+            {
+                if (this.Latitude == 0 && this.Longitude == 0)
+                {
+                    return false;
+                }
+
+                // A NaN coordinate fails these comparisons, so it gives no position either.
+                return Math.Abs(this.Latitude) <= MaxLatitude
+                    && Math.Abs(this.Longitude) <= MaxLongitude;
+            }
         }
 
         [Association("GpsTrackerItemDetail")]
@@ -166,6 +210,32 @@
                 instance.IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// The distance over the earth's surface to another address in metres, or null when either
+        /// address has no position.
+        /// </summary>
+        public virtual double? DistanceTo(AddressViewModel other)
+        {
+            if (other is null || !this.HasPosition || !other.HasPosition)
+            {
+                return null;
+            }
+
+            // Haversine formula. It stays accurate for addresses close together, and the squared
+            // sines make the step across the 180th meridian come out right without wrapping.
+            var fromLatitude = ToRadians(this.Latitude);
+            var toLatitude = ToRadians(other.Latitude);
+            var latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+            var longitudeSine = Math.Sin((ToRadians(other.Longitude) - ToRadians(this.Longitude)) / 2);
+            var haversine = (latitudeSine * latitudeSine)
+                + (Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine);
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
         public override void SetDefaults()
         {
@@ -192,6 +262,12 @@
             {
                 this.RaisePropertyChanged(nameof(this.DisplayDescription));
             }
+            else if (propertyName == nameof(this.Latitude) || propertyName == nameof(this.Longitude))
+            {
+                // Both are computed from the coordinates and have no setter of their own.
+                this.RaisePropertyChanged(nameof(this.HasPosition));
+                this.RaisePropertyChanged(nameof(this.DetailDescription));
+            }
         }
     }
 }
